Tapping a chat message's user icon can leave every icon in the chat unresponsive even though no profile opened. This happens when the message has sender id 0 or when fetching the user's details fails. A tap that ends without a profile should leave the icons usable, so the player can try again or pick another message. After a successful open, further taps should stay blocked as they are today.

The click handler checks the static buttonflag, calls OpenUserDetail with the sender id, and then sets the flag to false whatever came of the call. The flag is shared by all cells and is only given back by other code, probably whatever closes the profile popup. OpenUserDetail has two ways to end without a popup: it returns early when user_uid is 0, and its failure callback holds nothing but a comment. In both cases there is no popup to close, so the flag most likely stays false and every icon goes dead.

The handler needs to learn that no profile was opened. I give the work to a private overload of OpenUserDetail that takes a callback for that outcome, and the handler passes one that sets buttonflag back to true. Testing for id 0 in the handler would cover only one of the two endings and repeat a rule OpenUserDetail already has. Setting the flag directly inside OpenUserDetail would be shorter, but that method is public, and any other caller would then start changing a flag that belongs to the icon tap. The one-argument form stays and passes null, so such callers get what they get today.

Order matters too. At present the flag is cleared after the call, so a callback that runs before the call returns, as it always does for id 0, would have its true overwritten by false. The handler therefore has to clear the flag first and make the call second. The cost is that an exception thrown straight out of the call would now leave the flag false, where before it stayed true; I accept that, since failures are meant to arrive through the callback.

Take a message whose _FromUserId is 0, with buttonflag true. Today the tap returns early from OpenUserDetail and the flag ends up false, so a following tap on a message from user 42 does nothing. With the new order the flag goes false, the early return invokes the callback, and it is true again when the handler finishes, so the tap on 42 sends its request. If that request then fails, today the flag stays false; afterwards it is false while the request is pending and true once the failure arrives. A second tap during the wait is still ignored.

A successful fetch never invokes the callback, so the flag remains false behind the popup. Because the flag is static, a cell being recycled during the request makes no difference to giving it back. The comment on buttonflag has to mention the new way it returns to true. Tests should pin down the flag after a tap with id 0, after a failed request, and after a successful one, plus that calling the one-argument OpenUserDetail with 0 leaves the flag untouched.

@@ -33,8 +33,9 @@
     private FireBaseChatData _FbcData;
 
     /// <summary>
-    /// Static, so all cells share it: after one icon tap opens a profile, taps in any cell do
-    /// nothing until other code sets it back to true.
+    /// Static, so all cells share it: an icon tap clears it, and taps in any cell then do nothing
+    /// until other code sets it back to true. A tap that ends without opening a profile sets it
+    /// back by itself.
     /// </summary>
     public static bool buttonflag = true;
 
@@ -48,8 +49,11 @@
           {
             // _FbcData is read at click time, so it holds whatever data the latest SetData call
             // gave this recycled cell.
-            OpenUserDetail(_FbcData._FromUserId);
+            // The flag is cleared before the call, because the callback may run before it returns.
             buttonflag = false;
+            OpenUserDetail(_FbcData._FromUserId, ()=> {
+              buttonflag = true;
+            });
           }
         });
     }
@@ -103,9 +107,22 @@
 
     public void OpenUserDetail(ulong user_uid)
     {
+        OpenUserDetail(user_uid, null);
+    }
+
+    /// <summary>
+    /// onNotOpened is called when no profile popup will open: the sender id is 0 or the request
+    /// failed. It may be null.
+    /// </summary>
+    private void OpenUserDetail(ulong user_uid, Action onNotOpened)
+    {
         // A sender id of 0 gets no profile request.
         if (user_uid == 0)
         {
+             if (onNotOpened != null)
+             {
+                 onNotOpened();
+             }
              return;
         }
 
@@ -120,6 +137,10 @@
         }, () =>
         {
             //通信失敗時の処理
+            if (onNotOpened != null)
+            {
+                onNotOpened();
+            }
         });
     }
 }
